The summary tests pass even when the behaviour they describe is broken. The copy-list test saves a resource before it ever looks at the list, so an endpoint that flagged every summary as having resources would still pass. The resource test keeps a single resource on summary 1, so a rename or delete that hit every resource of that summary would go unnoticed. Nothing checks that the copy window moves with the given moment or follows the professor in the route. These cases should be pinned down so such regressions fail.

SummariesOfTheLastWeekToCopyWithTheirResources saves a link resource on summary 1 first. Only then does it ask for the copy list of professor 3, app 2 and class 12 at 2024-10-09T10-00. It asserts that a single summary, "Equações", comes back with TemRecursos true. That only tests one direction. If the endpoint set TemRecursos to true for every row, or set it whenever the summary's class had any resource at all, the assertion would hold just the same. The flag is never seen false, so the test says nothing about whether it is worked out per summary.

The fix in that test is to read the list twice before saving on summary 1. The first read comes before anything is stored, and the flag must be false. The second read comes after a resource is saved on summary 2, which lies outside the window, and the flag must still be false. Only after that does the existing save on summary 1 happen, followed by the existing check that the flag is true. I keep the route in a local constant so the three reads cannot drift apart. The final read, which assigns sumarios, uses that same constant, so it is the same request as before.

Here is an example with the seeded data. At 2024-10-09T10-00 the window for professor 3 holds only summary 1, dated 2024-10-07. Today the test asserts true once. With the sharper version, a resource on summary 2, dated 2024-09-20, leaves summary 1's flag false. A wrong implementation that joined resources on class or professor instead of summary would show true at that point and fail, where today it passes. For the resource on summary 2 I reuse the link string already in the file and change only the summary and the description, so the test brings in no new address.

ResourcesAreListedRenamedAndDeleted has the same blind spot for mutations. With one resource on summary 1, the listing after the rename is checked with Single, and the listing after the delete is checked with Assert.Empty. An update keyed on IdSumario instead of Id would still give "Ficha 2", and a delete keyed the same way would still empty the list. I add a second resource, "Guião", on the same summary right after the first save, and keep its returned Value as an id, just as the first save does.

After renaming the first resource, the listing should hold both descriptions. I project them with Select, order them with StringComparer.Ordinal, which puts "Ficha 2" before "Guião", and compare the result with an array. I call ToArray on the projection so xunit compares two string arrays structurally. A rename that touched both rows would give two "Ficha 2" entries and fail. After deleting the first resource, the listing should hold only "Guião". Deleting the second resource by its own id must then leave the list empty, so the original Assert.Empty check stays, just one step later. The check that the refused save fails and the 204 check on the file route stay as they are.

I considered telling the two resources apart by an Id field in the listing. The existing lines only read Descricao from listed rows, and I cannot be sure the listing returns Id at all, so matching on descriptions rests only on what the test already relies on. The ids I delete by come from the save responses, which the test already reads as Value.

The copy window itself is only tested at one moment and for one professor. The comment in the first test says professor 4's summary is excluded and the older one falls outside the week. That shows the filters cut rows away, but not that they pick the right rows when the inputs change. An endpoint that ignored the moment and hard-coded a date would pass. I add a separate fact with two cases. For professor 4 at 2024-10-09T10-00, the single row should be "De outro" with TemRecursos false, since nothing is saved for summary 3. For professor 3 at 2024-09-25T10-00, the week before runs from 2024-09-18T10:00, so "Frações" on 2024-09-20 falls inside. "Equações" on 2024-10-07 lies after the moment, so the single row should be "Frações".

I use the same route shape and the same Texto and TemRecursos fields as the existing test, so the new fact relies on nothing the file does not already use. The existing test and its comment treat the window as the week before the given moment. If the endpoint also returned summaries after the moment, the second case would come back with two rows and fail. That is the behaviour the current comment claims, so pinning it is intended.

I leave TheCallbackNeedsItsKeyAndStoresThePresentation alone apart from using the end of its body as the anchor for the new fact. Its assertions and statuses stay as they are. The constructor seed data is also unchanged, because every new case is built from the three summaries already inserted and from resources saved through the API inside each test. Since xunit creates a fresh instance and host per test, the extra resources in one fact cannot leak into another.

All the additions use only host.GetJson, host.Authenticated, TestHost.Json and the LINQ Single, which the file already calls, together with Select, OrderBy and ToArray from the already imported System.Linq, and StringComparer from System, which is already imported. No existing assertion is dropped or loosened. The empty-list check is now reached after two deletes instead of one, and every earlier expectation still stands.

@@ -32,13 +32,21 @@
         [Fact]
         public void SummariesOfTheLastWeekToCopyWithTheirResources()
         {
+            // Before anything is saved on summary 1 the copy list must not flag it, and a resource
+            // saved on summary 2 must not flag it either.
+            const string rota = "api/inovaralunos/sumarios/copiar/3/2/12/2024-10-09T10-00";
+            Assert.False((bool)host.GetJson(rota)["Value"].Single()["TemRecursos"]);
+            var doOutro = new { IdSumario = 2, TipoSumario = 1, App = 2, Descricao = "Outra", Link = "https://exemplo.pt/ficha" };
+            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/sumarios/recursos/save", doOutro))["Ok"]);
+            Assert.False((bool)host.GetJson(rota)["Value"].Single()["TemRecursos"]);
+
             var recurso = new { IdSumario = 1, TipoSumario = 1, App = 2, Descricao = "Ficha", Link = "https://exemplo.pt/ficha" };
             Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/sumarios/recursos/save", recurso))["Ok"]);
 
             // The route numbers match summary 1's professor, app and class. The older summary by
             // the same professor falls outside the week before the given moment, and professor 4's
             // is excluded, leaving one summary flagged as having the resource just saved.
-            var sumarios = host.GetJson("api/inovaralunos/sumarios/copiar/3/2/12/2024-10-09T10-00")["Value"];
+            var sumarios = host.GetJson(rota)["Value"];
             var equacoes = sumarios.Single();
             Assert.Equal("Equações", (string)equacoes["Texto"]);
             Assert.True((bool)equacoes["TemRecursos"]);
@@ -49,15 +57,23 @@
         {
             var id = (int)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/sumarios/recursos/save",
                 new { IdSumario = 1, TipoSumario = 1, App = 2, Descricao = "Ficha", Link = "https://exemplo.pt/ficha" }))["Value"];
+            // A second resource on the same summary must come through the rename and the delete
+            // of the first one untouched.
+            var outro = (int)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/sumarios/recursos/save",
+                new { IdSumario = 1, TipoSumario = 1, App = 2, Descricao = "Guião", Link = "https://exemplo.pt/ficha" }))["Value"];
             // A save without a description or link is refused.
             Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/sumarios/recursos/save", new { IdSumario = 1, App = 2 }))["Ok"]);
 
             Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/sumarios/recursos/updatedescricao", new { Id = id, Descricao = "Ficha 2" }))["Ok"]);
-            Assert.Equal("Ficha 2", (string)host.GetJson("api/inovaralunos/sumarios/recursos/1/1/2")["Value"].Single()["Descricao"]);
+            Assert.Equal(new[] { "Ficha 2", "Guião" },
+                host.GetJson("api/inovaralunos/sumarios/recursos/1/1/2")["Value"].Select(r => (string)r["Descricao"]).OrderBy(d => d, StringComparer.Ordinal).ToArray());
             // A link resource has no stored file, so asking for one answers 204.
             Assert.Equal(HttpStatusCode.NoContent, host.Authenticated(HttpMethod.Get, $"api/inovaralunos/sumarios/recursos/ficheiro/{id}/2").StatusCode);
 
             Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/sumarios/recursos/delete", new { Id = id }))["Ok"]);
+            Assert.Equal("Guião", (string)host.GetJson("api/inovaralunos/sumarios/recursos/1/1/2")["Value"].Single()["Descricao"]);
+
+            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/sumarios/recursos/delete", new { Id = outro }))["Ok"]);
             Assert.Empty(host.GetJson("api/inovaralunos/sumarios/recursos/1/1/2")["Value"]);
         }
 
@@ -87,5 +103,20 @@
             // seen above.
             Assert.Equal(HttpStatusCode.Forbidden, host.Client.PostAsync("http://127.0.0.1/api/evtavia/sumarios/callback/9", new StringContent(corpo)).Result.StatusCode);
         }
+
+        [Fact]
+        public void TheCopyWindowFollowsTheGivenMomentAndProfessor()
+        {
+            // Professor 4's only summary lies in the week before 9 October, and nothing has been
+            // saved for it.
+            var deOutro = host.GetJson("api/inovaralunos/sumarios/copiar/4/2/12/2024-10-09T10-00")["Value"].Single();
+            Assert.Equal("De outro", (string)deOutro["Texto"]);
+            Assert.False((bool)deOutro["TemRecursos"]);
+
+            // Moving the moment back to 25 September brings professor 3's older summary into the
+            // window and leaves summary 1, which comes later, out of it.
+            var fracoes = host.GetJson("api/inovaralunos/sumarios/copiar/3/2/12/2024-09-25T10-00")["Value"].Single();
+            Assert.Equal("Frações", (string)fracoes["Texto"]);
+        }
     }
 }
